A truck can end up showing two loads at once. Start shows the one object that matches the saved task, but OnTriggerEnter reacts to every catch tag, whatever the truck is carrying. A truck on task 0 that drives through a catch1 trigger shows oiltank and still shows Container1. Level designers need a way to make a truck respond only to the trigger that belongs to its own task and ignore the others. That setting should be off by default, so that existing scenes and tests behave exactly as they do now.

Start reads SelectedTask from PlayerPrefs and shows one object. Task 0 shows Container1, 1 shows oiltank1, 2 shows oiltank2, 4 shows oiltank3, 5 shows oiltank4, 6 shows Container2, 7 shows oiltank5 and 8 shows Container4. OnTriggerEnter then checks the trigger's tag. It shows either Container or oiltank and hides the object paired with that tag. The doc comment on OnTriggerEnter spells out the pairs: catch with 0, catch1 to catch4 with 1, 2, 4 and 5, catch5 with 6, catch6 with 7 and catch7 with 8.

The weakness is that OnTriggerEnter never looks at the task. The comment inside the catch1 block admits this: entering catch1 when the task was not 1 still shows oiltank. Take task 0 and a catch1 trigger. Start has Container1 active. The catch1 block activates oiltank and deactivates oiltank1, which was already inactive. Container1 stays active, so both Container1 and oiltank are showing. Every mismatched tag has the same effect. In a scene where triggers for several tasks share a road, a truck carrying a container can pick up an oil tank on top of it.

I want a public bool on the component, OnlyMatchingCatch, that can be set in the inspector. When it is set, OnTriggerEnter ignores every tag except the one paired with the saved task. It defaults to false, so every current scene and the existing driving tests, which build trucks for a given task and check which objects are active, behave as before. Changing the default would quietly change gameplay in scenes nobody has reviewed.

OnTriggerEnter needs to know the task. Start already calls PlayerPrefs.GetInt("SelectedTask") once as a bare statement and throws the result away. That call becomes an assignment to a private int field, selectedTask. The rest of Start keeps reading PlayerPrefs as it does now, so its branches are untouched. Storing the value is better than reading PlayerPrefs again inside OnTriggerEnter. The task the trigger is checked against is then the same one Start used to choose the visible object, even if something writes SelectedTask while the truck is driving.

For the pairing itself, a small private method, CatchTagFor, maps a task number to its tag through a switch. The switch follows exactly the pairs in the OnTriggerEnter comment and returns null for any other task. The code offers another route: put the task check inside each of the eight if blocks. That would repeat the flag and a task number eight times and spread the pairing across the method. One lookup keeps the mapping in one place, next to the comment that documents it. The guard at the top of OnTriggerEnter then becomes a single condition: if the flag is set and the trigger's tag is not CatchTagFor(selectedTask), return.

Task 3, and any value with no Start branch, needs care. Start leaves the scene's objects as they are in that case. CatchTagFor returns null, and since a tag is never null, the comparison is always unequal. With the flag set, such a truck ignores every trigger. That seems right: there is no load that any tag is meant to replace, and the doc comment will say so. With the flag off, such a truck behaves exactly as today.

Some examples with the flag set. Task 0 entering catch1: CatchTagFor(0) is "catch", which differs from "catch1", so the method returns early and Container1 stays the only load. Task 0 entering catch: the tags match, so Container is shown and Container1 hidden, the same as now. Task 4 entering catch3: CatchTagFor(4) is "catch3", so oiltank is shown and oiltank3 hidden. With the flag off, all three cases run the tag blocks unchanged, including the double load in the first case.

Some comments become false or incomplete and have to be mended. The catch1 comment must say that the mismatched swap happens only when the flag is off. The OnTriggerEnter summary gains a sentence about the flag. The file header gains a line about it too. The comment that at most one tag block runs per trigger is still true, because the guard only returns before any of them.

If the flag is set on a component whose Start has not run, selectedTask stays at 0, and only catch triggers pass. Unity calls Start before physics callbacks on an enabled object, so this should only matter for tests that drive the component by hand. A test that enables the flag needs to be sure Start has run first. The Truck helper probably sets the task and invokes Start already, but that still has to be checked.

The tests should pin down that the flag defaults to false and that, with it false, task 0 entering catch1 still shows oiltank. With the flag true, task 0 entering catch1 should change nothing, while catch should still swap Container1 for Container. Task 4 entering catch3 should still swap. Task 3 with the flag set should ignore catch. The existing assertion that Container4 is inactive for other tasks remains valid, because nothing in Start changes.

@@ -3,7 +3,8 @@
  * triggers. Start reads the saved SelectedTask, shows the one object matched to that task and
  * hides the rest. OnTriggerEnter then replaces that object with either Container or oiltank,
  * depending on the trigger's tag. The task numbers in Start and the catch tags in OnTriggerEnter
- * must stay paired, so that each swap hides what Start showed.
+ * must stay paired, so that each swap hides what Start showed. With OnlyMatchingCatch set, a trigger
+ * whose tag is not paired with the saved task is ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,10 +17,18 @@
     /// </summary>
     public GameObject Container, Container1, Container2, Container4;
     public GameObject oiltank, oiltank1, oiltank2, oiltank3, oiltank4,oiltank5;
+    /// <summary>
+    /// When true, OnTriggerEnter only swaps for the catch tag paired with the task read in Start, so a
+    /// truck cannot show a second load by driving through another task's trigger. Off by default,
+    /// which keeps every tag swapping as before.
+    /// </summary>
+    public bool OnlyMatchingCatch = false;
+    // The task read in Start; OnTriggerEnter compares trigger tags against it.
+    int selectedTask;
     // Use this for initialization
     void Start()
     {
-        PlayerPrefs.GetInt("SelectedTask");
+        selectedTask = PlayerPrefs.GetInt("SelectedTask");
 
         // Task to object: 0 Container1, 1 oiltank1, 2 oiltank2, 4 oiltank3, 5 oiltank4, 6
         // Container2, 7 oiltank5, 8 Container4. Any other value, such as 3, runs no branch and
@@ -153,11 +162,37 @@
     }
 
     /// <summary>
+    /// Returns the catch tag paired with a task, following the pairs listed on OnTriggerEnter. A task
+    /// with no Start branch, such as 3, has no tag and gets null.
+    /// </summary>
+    string CatchTagFor(int task)
+    {
+        switch (task)
+        {
+            case 0: return "catch";
+            case 1: return "catch1";
+            case 2: return "catch2";
+            case 4: return "catch3";
+            case 5: return "catch4";
+            case 6: return "catch5";
+            case 7: return "catch6";
+            case 8: return "catch7";
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Each tag pairs with the task whose object it hides: catch with task 0, catch1 to catch4 with
-    /// tasks 1, 2, 4 and 5, catch5 with 6, catch6 with 7, and catch7 with 8.
+    /// tasks 1, 2, 4 and 5, catch5 with 6, catch6 with 7, and catch7 with 8. With OnlyMatchingCatch
+    /// set, every other tag is ignored, and a task with no pair ignores all tags.
     /// </summary>
     private void OnTriggerEnter(Collider target)
     {
+        if (OnlyMatchingCatch && target.gameObject.tag != CatchTagFor(selectedTask))
+        {
+            return;
+        }
+
         // Tags are compared by string equality, and an object has one tag, so at most one of these
         // blocks runs per trigger.
         if (target.gameObject.tag == "catch")
@@ -168,8 +203,8 @@
         }
         if (target.gameObject.tag == "catch1")
         {
-            // Entering a catch1 trigger when the task was not 1 still shows oiltank; hiding an
-            // already hidden oiltank1 changes nothing.
+            // Unless OnlyMatchingCatch is set, entering a catch1 trigger when the task was not 1
+            // still shows oiltank; hiding an already hidden oiltank1 changes nothing.
             oiltank.gameObject.SetActive(true);
             oiltank1.gameObject.SetActive(false);
         }
